The tool window title bar gripper can only draw its dot pattern one way. Its tile is four units wide and five tall, and the zig-zag runs from top to bottom. That fits a title bar laid out horizontally. A tool window docked at the side of the host, whose title bar runs top to bottom, gets a pattern turned the wrong way. Users should be able to pick the title bar's direction on the gripper and have the dots drawn to match. Existing grippers that set nothing must look exactly as they do today.

Today the gripper builds one cached `GeometryGroup` in `DotsGeometry`. It holds three 1x1 squares at (0,0), (2,2) and (0,4). In `Render` that geometry goes into a `DrawingBrush` whose `SourceRect` and `DestinationRect` are both the absolute rect 0,0,4,5. The brush tiles, and `DrawRectangle` paints it over the whole bounds. The tile size and the dot positions are fixed in code. Nothing on the control describes which way the title bar runs, so the pattern is always the tall zig-zag.

The need comes from docking. A tool window docked along an edge may want a title bar that runs vertically. In that case the dots should run across, in the same pattern mirrored over the diagonal. A caller cannot get that today. Wrapping the gripper in a rotation transform would also rotate the layout box. The gripper is a `Decorator`, so it would rotate its child as well. That is a poor fit for a small piece of title bar chrome.

I want a styled `Orientation` property using the platform's `Orientation` enum from `Avalonia.Layout`. Its default is `Horizontal`, which keeps today's drawing. Styles and templates can then set it in XAML the same way they set any other layout direction. The enum needs its namespace imported at the top of the file. A plain bool such as "is vertical" would also work. But `Orientation` is the vocabulary Avalonia panels such as `StackPanel` already use, and a template can bind it straight from the owning title bar's own orientation.

Changing the property has to repaint the control. The static constructor already registers `TextElement.ForegroundProperty` with `AffectsRender`, so I add `OrientationProperty` to that same call and widen its comment. It does not need `AffectsMeasure`. The pattern fills whatever bounds the layout hands out, and the desired size does not depend on the dots.

For the vertical case I transpose the existing pattern instead of designing a new one. The squares sit at (0,0), (2,2) and (4,0), and the tile becomes five wide and four tall. Rows 0 and 2 carry dots and row 3 is the empty one after them. This matches the empty column in the horizontal tile, so the spacing between dots is the same in both directions. Both geometries are built once and kept in their own fields, as `DotsGeometry` already does. Rebuilding per render would undo the reason that lazy field exists. The three `Children.Add` lines move into a small static helper that takes the dot positions, so the two properties do not repeat the construction. `DotsGeometry` keeps its name and keeps producing exactly the same three rectangles.

In `Render` I read `Orientation` once, choose the tile rect and the geometry from it, and use that rect for both `SourceRect` and `DestinationRect`. While rewriting the `DestinationRect` line I also drop its stray second semicolon. The null check on the foreground, the `TileMode.Tile` setting and the final `DrawRectangle` over `Bounds.Size` stay as they are. The dots still appear only once a brush is set locally or inherited.

Take an 8x10 gripper with the default orientation. Today the tile is 4x5, the control shows two tiles across and two down, and that gives 12 dots. With the new lines and `Orientation` left at `Horizontal`, the tile rect is still 0,0,4,5 and the geometry is still `DotsGeometry`. The result is the same 12 dots in the same places. Now take a 10x8 gripper with `Orientation` set to `Vertical`. It uses the 5x4 tile, again two tiles across and two down, and gives 12 dots. In the first tile they sit at (0,0), (2,2) and (4,0), and the next tile to the right starts at x=5. Under today's code the same 10x8 control would be tiled with the tall 4x5 pattern: three tiles across, with the last one cut off at the right edge.

There are a few edge cases. If the bounds are smaller than one tile, only the part of the first tile that fits is drawn, the same as today. If the orientation changes at run time, the other cached geometry is used and neither cache is ever thrown away. Both are tiny and immutable once built, so keeping them is harmless. A null foreground still draws nothing in either orientation.

A test should check several things. It should check that `Orientation` defaults to `Horizontal`. It should check that setting it invalidates the visual. It should render an 8x10 horizontal gripper and a 10x8 vertical one with a solid brush and compare pixels, expecting lit pixels at the dot positions given above and clear pixels in the empty row or column. It should also compare the horizontal output against today's rendering to confirm nothing moved.

Callers that never touch the new property see no difference. The `Foreground` property, its attached-property definition and the public `Render` override keep their signatures. The only new public surface is `Orientation` and its `OrientationProperty` field.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Utils;
 using Avalonia.Controls.Documents;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Rendering.SceneGraph;
 using Avalonia.Media.Immutable;
@@ -17,18 +18,25 @@
     {
         // Fields
         private GeometryGroup _dotsGeometry = null!;
+        private GeometryGroup _verticalDotsGeometry = null!;
 
         // Properties
 
         public static readonly AttachedProperty<IBrush> ForegroundProperty;
+
+        /// <summary>
+        /// Defines the <see cref="Orientation"/> property.
+        /// </summary>
+        public static readonly StyledProperty<Orientation> OrientationProperty =
+            AvaloniaProperty.Register<ToolWindowContainerTitleBarGripper, Orientation>(nameof(Orientation), Orientation.Horizontal);
 
         static ToolWindowContainerTitleBarGripper()
         {
             // Shares the inherited TextElement foreground, so the dots can take the surrounding
             // text brush without it being set here.
             ForegroundProperty = TextElement.ForegroundProperty.AddOwner<ToolWindowContainerTitleBarGripper>();
-            // A foreground change redraws the dots.
-            AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty);
+            // A foreground or orientation change redraws the dots.
+            AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty, OrientationProperty);
             // With a null default, nothing is drawn until a brush is set locally or inherited.
             TextElement.ForegroundProperty.OverrideDefaultValue(typeof(ToolWindowContainerTitleBarGripper), null);
             
@@ -42,14 +50,44 @@
                 {
                     // Three 1x1 squares at (0,0), (2,2) and (0,4); built once and reused on every
                     // render.
-                    var geometryGroup = new GeometryGroup();
-                    geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 1)));
-                    geometryGroup.Children.Add(new RectangleGeometry(new Rect(2, 2, 1, 1)));
-                    geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 4, 1, 1)));
-                    _dotsGeometry = geometryGroup;
+                    _dotsGeometry = CreateDotsGeometry(new Point(0, 0), new Point(2, 2), new Point(0, 4));
                 }
                 return _dotsGeometry;
             }
+        }
+
+        private GeometryGroup VerticalDotsGeometry
+        {
+            get
+            {
+                if (_verticalDotsGeometry == null)
+                {
+                    // The horizontal pattern mirrored across the diagonal: squares at (0,0), (2,2)
+                    // and (4,0); built once and reused on every render.
+                    _verticalDotsGeometry = CreateDotsGeometry(new Point(0, 0), new Point(2, 2), new Point(4, 0));
+                }
+                return _verticalDotsGeometry;
+            }
+        }
+
+        private static GeometryGroup CreateDotsGeometry(params Point[] dots)
+        {
+            var geometryGroup = new GeometryGroup();
+            foreach (var dot in dots)
+            {
+                geometryGroup.Children.Add(new RectangleGeometry(new Rect(dot.X, dot.Y, 1, 1)));
+            }
+            return geometryGroup;
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the title bar hosting the gripper runs.
+        /// </summary>
+        /// <returns>The orientation used to lay out the dots; <c>Horizontal</c> by default.</returns>
+        public Orientation Orientation
+        {
+            get => GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         /// <summary>
@@ -69,20 +107,25 @@
         public override void Render(DrawingContext context)
         {
             var foreground = Foreground;
+            var isVertical = Orientation == Orientation.Vertical;
 
             // Draw the dots
             if (foreground != null)
             {
+                // Vertical title bars use the transposed pattern, so the tile swaps its width and
+                // height.
+                var tileRect = isVertical ? new Rect(0, 0, 5, 4) : new Rect(0, 0, 4, 5);
                 var dotsBrush = new DrawingBrush(new GeometryDrawing()
                 {
                     Brush = foreground,
-                    Geometry = DotsGeometry
+                    Geometry = isVertical ? VerticalDotsGeometry : DotsGeometry
                 });
                 dotsBrush.TileMode = TileMode.Tile;
-                // The 4x5 tile leaves one empty column after the dots, so the pattern repeats with
-                // even spacing; an 8x10 gripper shows 2 by 2 tiles, 12 dots.
-                dotsBrush.SourceRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute);
-                dotsBrush.DestinationRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute); ;
+                // The 4x5 tile (5x4 when vertical) leaves one empty column (row) after the dots, so
+                // the pattern repeats with even spacing; an 8x10 horizontal gripper or a 10x8
+                // vertical one shows 2 by 2 tiles, 12 dots.
+                dotsBrush.SourceRect = new RelativeRect(tileRect, RelativeUnit.Absolute);
+                dotsBrush.DestinationRect = new RelativeRect(tileRect, RelativeUnit.Absolute);
                 // Tiles the pattern across the whole control bounds.
                 context.DrawRectangle(dotsBrush, null, new Rect(Bounds.Size));
             }
